A scheduled home page build can only ever regenerate the one home page set in the site configuration, and whatever is typed into the scheduled entry's settings is ignored. A site with a second landing page, such as a campaign or language front page, cannot keep it fresh on a schedule. Let an entry say which template to build and which file under the site root to write, as "template=promo.html;file=promo.htm". A setting that is left out should come from the site configuration. Entries without these settings, and direct home page builds, must behave as they do now.

The scheduled task BuildIndex is a thin shell today. Its Deserialize receives the comments string of the entry and has an empty body, and its Execute calls BuildHtml.BuildIndexPage with no arguments. So two entries with different settings do exactly the same work, and nothing tells the person who typed them that the text was dropped.

The other half of the limit sits in BuildIndexPage itself. It declares its template from SiteConfig.Instance().HomePageTemplate and its output file from SiteConfig.Instance().HomePage, with index.html as the fallback for each when unset. Neither can be supplied from outside. Even if the task parsed its settings, it would have nowhere to pass them, so both places have to change together.

I give BuildIndexPage an overload that takes a template and a file, and turn the parameterless form into a call that passes null for both. The order of choice becomes: the argument, then the site configuration, then index.html. The last two steps are the ones that already exist, so a null or empty argument lands on the same values as before. The publishing pages and the site build call BuildIndexPage with no arguments, and those calls still compile and still build the configured home page.

One alternative is for the task to resolve the template and build the page on its own, without touching BuildIndexPage. That would copy the fallback rules into a second place, and the two could drift. Another is BuildStaticPage, but it takes a TemplatePage, and a scheduled entry only hands over a string; I would have to find or construct such an object and would still lack the fallback to the home page settings. The overload keeps a single set of rules for what a landing page is built from and where it goes.

For the settings I want a form that cannot be mistaken for ordinary text. Deserialize has ignored its input so far, so existing entries may well hold a free remark there. A bare "template|file" pair, or treating the whole string as a file name, would suddenly give such a remark a meaning. With named keys, a remark like "nightly home page" contains no equals sign and is skipped, so that entry goes on building the configured home page. Only text that really contains template= or file= as a part between semicolons changes what is built.

Take a site where both HomePageTemplate and HomePage are index.html, and an entry with the settings "template=promo.html;file=/promo.htm". Under the present code the string is discarded and the run writes /index.html from index.html, the same as an entry with no settings. Under the new code the template becomes promo.html and the file becomes promo.htm, so the page is written as /promo.htm and the home page is left alone by that run.

The leading slash in that example needs care. The output path is formed by putting a slash in front of the file name, so a value typed as /promo.htm would come out with two. I trim leading slashes where the setting is read, not inside BuildIndexPage, because trimming there would also alter what a configured HomePage value produces, and that is not part of this need. A value of just "/" trims to an empty string and then falls back to the configuration like any missing one.

Giving only one of the two settings is allowed and has a clear meaning. With only file, the configured home page template is written to another name. With only template, the configured home page file is written from another template, which suits a seasonal front page switched by schedule. The consequence is that someone who forgets file replaces the home page until the next ordinary build. I accept that, since the rule that a missing setting comes from the configuration is easy to state, and the summary on Deserialize states it.

Parsing is otherwise forgiving. Spaces around keys and values are trimmed, keys are compared without regard to case, and a part with an unknown key is ignored. If a key appears twice, the last one wins. I do not throw on unknown text, because that would make entries that run today start failing. The split uses the first equals sign, so a value that itself contains one is kept whole.

The parsed values live in two private fields on the task. I clear both at the start of Deserialize, so an instance that is given settings a second time does not keep a file name from the first. The scheduler probably calls Deserialize before Execute, since the settings would be of no use otherwise, but that still has to be checked. If it ever runs Execute alone, both fields are null and the configured home page is built, which is the present result.

A test should pin down that null, empty and remark-only settings lead to the same template and output as the parameterless build. It should also cover both settings together, each one alone, the leading slash, mixed-case keys, and a second Deserialize with an empty string after a full one. The comments at the top and on Deserialize say that the task only regenerates the home page and takes no settings; both stop being true, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * Channel's build methods. For a content item, the code resolves the channel when none is given
  * and builds the page. It then writes the item's PageUrl back to storage and indexes the item for
  * search, so the stored URL and the index follow each build. BuildIndex lets the task scheduler
- * regenerate the home page.
+ * regenerate the home page, or another landing page named in the settings of the scheduled entry.
  */
+using System;
 using Meta.Tasking;
 using Meta.Web;
 using Meta;
@@ -68,15 +69,31 @@
 
         public static void BuildIndexPage()
         {
-            // The template and the output file both fall back to index.html when unset. The output
-            // always goes under the site root, so HomePage "home.htm" is written as "/home.htm".
-            string template = SiteConfig.Instance().HomePageTemplate;
+            BuildIndexPage(null, null);
+        }
+
+        /// <summary>
+        /// Builds a landing page from the given template into the given file. An argument that is
+        /// null or empty is taken from the home page settings of the site configuration.
+        /// </summary>
+        public static void BuildIndexPage(string template, string file)
+        {
+            // The template and the output file both fall back to index.html when the configuration
+            // leaves them unset too. The output always goes under the site root, so the file
+            // "home.htm" is written as "/home.htm".
+            if (string.IsNullOrEmpty(template))
+            {
+                template = SiteConfig.Instance().HomePageTemplate;
+            }
             if (string.IsNullOrEmpty(template))
             {
                 template = "index.html";
             }
             string templatePath = Templates.GetTemplate(template, "");
-            string file = SiteConfig.Instance().HomePage;
+            if (string.IsNullOrEmpty(file))
+            {
+                file = SiteConfig.Instance().HomePage;
+            }
             if (string.IsNullOrEmpty(file))
             {
                 file = "index.html";
@@ -92,17 +109,47 @@
 
     public class BuildIndex : ITask
     {
+        private string template;
+        private string file;
+
         /// <summary>
-        /// Takes no settings; the scheduled entry only needs Execute.
+        /// Reads the optional settings of the scheduled entry, written as
+        /// "template=promo.html;file=promo.htm". A setting that is left out comes from the site
+        /// configuration, and any other text is ignored.
         /// </summary>
         public void Deserialize(string comments)
         {
-
+            // Nothing carries over from settings read earlier by the same instance.
+            template = null;
+            file = null;
+            if (string.IsNullOrEmpty(comments))
+            {
+                return;
+            }
+            foreach (string part in comments.Split(';'))
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, pos).Trim();
+                string value = part.Substring(pos + 1).Trim();
+                if (key.Equals("template", StringComparison.OrdinalIgnoreCase))
+                {
+                    template = value;
+                }
+                else if (key.Equals("file", StringComparison.OrdinalIgnoreCase))
+                {
+                    // BuildIndexPage puts the leading slash in front itself.
+                    file = value.TrimStart('/');
+                }
+            }
         }
 
         public void Execute(Task t)
         {
-            BuildHtml.BuildIndexPage();
+            BuildHtml.BuildIndexPage(template, file);
         }
     }
 }
